Only the list call of the roles client accepts optional arguments for a single call. Reading one role, updating, adding and deleting always go out with the options fixed at construction, so a caller who needs something different for one such request has to build a second client. Let callers of the client class give OptionalArguments to those four operations too, combined with the fixed options as the list call does it. The cancellation token may be mandatory in that form. Calls without optional arguments must keep compiling and send exactly what they send today.

The header comment states the limit plainly: request options are fixed at construction, and only the list call takes per-call OptionalArguments. The code agrees. UpdateAsync and AddAsync hand _requestOptions straight to InvokeAsync, and so does DeleteAsync. AddAsync has room for a role and a cancellation token, and nothing else. Whatever a caller wants to vary for one request has no way in.

The cause is only the shape of the public methods, not the transport. InvokeAsync already receives the options as an argument on every call, and the comment on the field says how the list call fills that argument: it passes the stored options through ToRequestOptions together with its optional arguments. So the means of combining the two already exists and is in use in this class. I want the other operations to reach it, with the same combining rule, so that the client does not end up with two notions of what optional arguments mean.

The obvious route is to insert an optional OptionalArguments parameter into the existing methods, in the position the list call probably uses. I reject that. Someone who passes a token by position, as in AddAsync(role, token), would find it landing on the wrong parameter and stop compiling. The class also has to keep matching the signatures of the service interface it implements. Separate overloads leave the present methods alone. They live on the client class only, so code that holds the interface does not gain them; widening the interface would affect any other implementer and is a separate decision.

The overloads need some care with defaults. If the new form of UpdateAsync gave its token a default value, the call UpdateAsync(id, role, default) would fit both methods: the literal default converts to a CancellationToken and equally to OptionalArguments, and the compiler would probably report an ambiguity. That call is legal today. I therefore make both the optional arguments and the token mandatory in the new form. The longer version then needs four arguments, the three-argument call can only mean the existing method, and a caller without a token writes CancellationToken.None. A short comment should record this, because the missing default looks like an oversight otherwise.

Take DeleteAsync as an example. DeleteAsync(id, token) sends _requestOptions now and will still do so, through the same line. DeleteAsync(id, arguments, token) matches nothing at present; it will send the result of arguments.ToRequestOptions(_requestOptions) and then check the reply with ValidateAsync, just as the short form does. Likewise AddAsync(role, arguments, token) will send the combined options and read the returned RoleInfo with GetResponseAsync.

I could route the short methods through the new ones with null arguments and save some repetition. That would make existing calls depend on ToRequestOptions returning something equivalent to the stored options when it gets null, which I would have to prove first. Repeating a one-line lambda per operation is cheaper than that risk, and it matches how the class is written. Null is still allowed in the new form and marked as such; the list call probably relies on the same tolerance, but this should be confirmed against ToRequestOptions.

The other point to check there is that ToRequestOptions builds a new options object rather than altering the one it is given. The field is shared by every call, so a change to it would leak one caller's arguments into later requests. The list call already carries that exposure, so I am adding no new kind of risk, only more callers of it. Two comments become false and have to follow: the header sentence about the list call being the only one, and the field summary that singles it out.

A test with a substitute web client should pin down three things. Each short call hands over the stored options unchanged. Each longer call hands over the combined options along with the right contract operation and the caller's token. A short call made after a longer one on the same client still sends the stored options without the earlier arguments. A compile-time use of UpdateAsync(id, role, default) is worth keeping in the same tests, since it guards the choice of mandatory parameters.

@@ -2,9 +2,10 @@
  * Calls the roles web service through an IWebApiClient. Each public method names one operation of
  * IRolesServiceContract in a lambda and sends it with request options fixed at construction. The
  * constructors build those options once and can add the contract's route and version prefixes; the
- * URI overload first points the web client at an address. Only the list call takes per-call
- * OptionalArguments. Replies are read with GetResponseAsync, except for the delete, whose reply is
- * only checked with ValidateAsync.
+ * URI overload first points the web client at an address. Every operation can take per-call
+ * OptionalArguments: the list call as an optional parameter, the others through an overload that
+ * this class has in addition to IRolesService. Replies are read with GetResponseAsync, except for
+ * the delete, whose reply is only checked with ValidateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         private readonly IWebApiClient _client;
         /// <summary>
-        /// Set only in the constructor and shared by every call; the list call passes them through
-        /// ToRequestOptions together with its optional arguments.
+        /// Set only in the constructor and shared by every call; the methods that take optional
+        /// arguments pass them through ToRequestOptions together with those arguments, the others
+        /// send them as they are.
         /// </summary>
         private readonly RequestOptions _requestOptions;
 
@@ -63,9 +65,41 @@
         public Task<RoleInfo> AddAsync(RoleInfo role, CancellationToken cancellationToken = default) =>
             _client.InvokeAsync<IRolesServiceContract, RoleInfo>(_ => _.AddAsync(role), _requestOptions, cancellationToken).GetResponseAsync();
 
+        // The overloads with optional arguments have no default values on purpose: with a default
+        // for the token, a call such as GetByIdAsync(id, default) would fit two methods.
+
+        /// <summary>
+        /// Reads one role, with optional arguments that apply to this call only.
+        /// </summary>
+        public Task<RoleInfo> GetByIdAsync(Guid id, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<IRolesServiceContract, RoleInfo>(_ => _.GetByIdAsync(id), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .GetResponseAsync();
+
+        /// <summary>
+        /// Updates a role, with optional arguments that apply to this call only.
+        /// </summary>
+        public Task<RoleDetails> UpdateAsync(Guid id, RoleDetails role, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<IRolesServiceContract, RoleDetails>(_ => _.UpdateAsync(id, role), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .GetResponseAsync();
+
+        /// <summary>
+        /// Adds a role, with optional arguments that apply to this call only.
+        /// </summary>
+        public Task<RoleInfo> AddAsync(RoleInfo role, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<IRolesServiceContract, RoleInfo>(_ => _.AddAsync(role), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .GetResponseAsync();
+
         /// <summary>
         /// The delete returns no value, so its reply is checked by ValidateAsync rather than read.
         /// </summary>
         public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) => _client.InvokeAsync<IRolesServiceContract>(_ => _.DeleteAsync(id), _requestOptions, cancellationToken).ValidateAsync();
+
+        /// <summary>
+        /// Deletes a role, with optional arguments that apply to this call only. The reply is
+        /// checked by ValidateAsync here as well.
+        /// </summary>
+        public Task DeleteAsync(Guid id, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<IRolesServiceContract>(_ => _.DeleteAsync(id), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .ValidateAsync();
     }
 }
